A listener can be left with a press that never ends. If CaptureInput goes off while a finger or button is down, or the frame with the release is missed, the Finished event never arrives. A later release on the same finger or button can then repeat the id of an earlier press.

Every press that was started should get exactly one Finished event under its own id. When the real release is not observed, that event should carry the last known position and no target, so it cannot pass for a click. A release whose press was not captured should report -1.

The contract a listener wants from this class is simple: a Started event with some id is eventually followed by one Finished event with the same id. The present code only honours that when Process happens to run, with capture on, in the exact frame where the release is visible. Nothing remembers that a press is open, so nothing can close it when that frame is missed.

The most direct way to miss it is CaptureInput. Process returns at once when the flag is false, so a release during that time is simply never read. Whatever a listener began on the start, such as a drag or a pressed look, has no signal to end on. A skipped Process call has the same effect, and so probably does losing application focus while a button is down.

The second weakness is in idLookUp. Its own comment says that entries are overwritten by the next start and never removed, and FinishInput only reads from it. The -1 answer is therefore given only for a key that has never started at all. After the first click of the left button, any later unmatched release of that button reports an id that has already been used.

Take a concrete run from inputVersion 0. The left button goes down and dispatches id 1 with version 1. Capture goes off, the button is released, capture comes back, and the button goes down again. Today the second start dispatches id 2 with version 2, and id 1 never finishes. With the new lines, the first Process call after capture goes off dispatches Finished for id 1 with version 1, the version moves to 2, and the second start dispatches id 2 with version 3. That is the sequence two ordinary clicks give.

The second example is the stale id. A full click uses id 1. Capture goes off, the button goes down, capture comes back on, and the button is released. At present FinishInput finds the old entry and dispatches a second Finished event with id 1. Under the new lines the entry is gone once the click finishes, so the release reports -1, which is what the code already says for a finish that was never started. I keep dispatching that event rather than swallowing it, because listeners can receive -1 today.

So the lookup becomes a record of active presses: each key maps to an id and the last position seen, and the entry exists only from start to finish. Alongside it I keep a set of the keys seen held during the current Process call. After touches and mouse are read, any active press whose key is not in that set has lost its release and gets interrupted. Capture being off is the same case with an empty set, so one routine serves both.

I considered sending the finishes straight from the CaptureInput setter. I decide against it because a listener may well turn capture off from inside its own OnInput, and the setter would then dispatch in the middle of a dispatch. Waiting for the next Process call keeps all events coming from one place. It also means that capture turned off and on again between two calls does not break a press that is still held, which seems right to me.

Waiting for Process does rely on it still being called while capture is off. InputService owns the observer and calls Observer.Process(), but whether it does so on every frame regardless of capture still has to be checked. If it stops calling, the press is resolved when it resumes: a key no longer held is interrupted then, and a key that starts again has its old press closed before the new id is handed out.

The interrupted finish needs a position and a target. For the position I use the last one recorded, since a vanished touch has no current one to ask for. For the target I pass null on purpose. A raycast at the last position would probably hit the very object that was pressed, and a listener comparing start and finish targets would take the interruption for a click. Null is already a possible value when the raycast hits nothing, so no listener meets a new kind of event.

Skipping the raycast has another benefit. PropagateEvent calls RaycastAll on EventSystem.current without any check, and capture may be switched off exactly when a scene and its event system are going away. Today a Process call with capture off touches none of that, and I do not want the new behaviour to introduce a failure there. Splitting the version counting and the dispatch into a method of their own lets interrupted finishes use them without going through the raycast, while ordinary events still take the same route and get the same version numbers.

The listener check stays first and still returns without doing anything. Active presses survive a stretch without listeners, so a release after one registers again still matches its id, as it does now. Were I to clear them instead, that release would turn into -1 for no good reason. If the release happens while nobody listens, the next call that has a listener interrupts the press.

There are limits. A button released and pressed again entirely between two Process calls, with its down frame missed too, looks like one long hold and keeps its id. When a single frame reports both down and up for a button that was already held, the start is still handled first; the old press is interrupted, the new one finishes, and the eventual real release reports -1 instead of repeating the id. I leave the start-first order alone, because a quick press and release within one frame depends on it.

Interrupting dispatches to listeners, and it also removes dictionary entries, so I must not do it while enumerating that dictionary. The keys are collected into a reused list first and then handled one at a time. Each press is removed before its event goes out, so even a listener that reacts oddly cannot cause a second finish for the same id. The sweep returns early when no press is active, which is the common case.

Tests should pin the two runs above with their ids and versions, the null target and last position of an interrupted finish, and two presses interrupted together each getting their own id. A touch that disappears without an Ended or Canceled phase deserves a case, as does capture toggled off and on between calls leaving a held press intact. An ordinary click should still give its start and finish the same id and version. Since the class reads Unity's static input directly, these probably need play mode or simulated input.

@@ -1,9 +1,11 @@
 /*
  * Turns raw touch and mouse presses and releases into InputEvent signals for registered listeners.
- * Process does nothing when capture is off or nobody listens; otherwise it reads touches and the
- * three mouse buttons. Each start gets a new id stored under a key for its finger or button, and
- * the matching finish looks that id up. PropagateEvent raycasts through the current EventSystem to
- * pick a target and bumps inputVersion around each press, so listeners can tell presses apart.
+ * Process does nothing when nobody listens; with capture on it reads touches and the three mouse
+ * buttons. Each start gets a new id, recorded as an active press under a key for its finger or
+ * button until its finish is sent. A press that is no longer seen held, or that is still active
+ * when capture is off, is interrupted: it gets a finish at its last known position, with no target.
+ * PropagateEvent raycasts through the current EventSystem to pick a target, and DispatchEvent bumps
+ * inputVersion around each press, so listeners can tell presses apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,19 @@
         private readonly List<RaycastResult> raycastResults;
         private readonly PointerEventData pointerEventData;
         /// <summary>
-        /// Maps a finger or button key to the id handed out at its start; entries are overwritten
-        /// by the next start on that key and never removed.
-        /// </summary>
-        private readonly Dictionary<int, int> idLookUp;
-
+        /// Maps a finger or button key to its press; an entry exists only from the start of the
+        /// press until its finish.
+        /// </summary>
+        private readonly Dictionary<int, ActivePress> activePresses;
+        /// <summary>
+        /// Keys of the active presses seen held during the current Process call.
+        /// </summary>
+        private readonly HashSet<int> heldKeys;
+        private readonly List<int> interruptedKeys;
+
+        /// <summary>
+        /// While false no input is read, and the next Process call interrupts every active press.
+        /// </summary>
         public bool CaptureInput { get; set; }
         /// <summary>
         /// Incremented before a Started event and after a Finished one, so for a single press,
@@ -42,7 +52,9 @@
             this.pointerEventData = new PointerEventData(EventSystem.current);
             this.raycastResults = new List<RaycastResult>();
             this.eventSignal = new Signal<InputEvent>();
-            this.idLookUp = new Dictionary<int, int>(5);
+            this.activePresses = new Dictionary<int, ActivePress>(5);
+            this.heldKeys = new HashSet<int>();
+            this.interruptedKeys = new List<int>(5);
         }
 
         public void AddListener (IInputListener listener)
@@ -57,8 +69,16 @@
 
         public void Process ()
         {
-            if (this.CaptureInput == false || this.eventSignal.ListenerCount == 0)
-            {
+            if (this.eventSignal.ListenerCount == 0)
+            {
+                return;
+            }
+
+            this.heldKeys.Clear();
+            if (this.CaptureInput == false)
+            {
+                // Nothing is read, so no key counts as held and every active press is interrupted.
+                this.InterruptMissingInputs();
                 return;
             }
 
@@ -70,6 +90,8 @@
             {
                 this.ProcessMouseInput();
             }
+
+            this.InterruptMissingInputs();
         }
 
         public int GetInputVersion ()
@@ -84,7 +106,7 @@
             {
                 if (UnityEngine.Input.GetMouseButtonDown(i) == true)
                 {
-                    var inputId = this.StartInput(i, false);
+                    var inputId = this.StartInput(i, false, UnityEngine.Input.mousePosition);
                     this.PropagateEvent(inputId, EInputPhases.Started, UnityEngine.Input.mousePosition);
                 }
                 // Checked separately from the down test, so a press and release in the same frame
@@ -94,6 +116,10 @@
                     var inputId = this.FinishInput(i, false);
                     this.PropagateEvent(inputId, EInputPhases.Finished, UnityEngine.Input.mousePosition);
                 }
+                else if (UnityEngine.Input.GetMouseButton(i) == true)
+                {
+                    this.HoldInput(i, false, UnityEngine.Input.mousePosition);
+                }
             }
         }
 
@@ -106,13 +132,17 @@
                 {
                     // The finger id is used as the key, so a touch keeps its id even if its index
                     // shifts while held.
-                    var inputId = this.StartInput(touch.fingerId, true);
+                    var inputId = this.StartInput(touch.fingerId, true, touch.position);
                     this.PropagateEvent(inputId, EInputPhases.Started, touch.position);
                 }
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     var inputId = this.FinishInput(touch.fingerId, true);
                     this.PropagateEvent(inputId, EInputPhases.Finished, touch.position);
+                }
+                else
+                {
+                    this.HoldInput(touch.fingerId, true, touch.position);
                 }
             }
         }
@@ -137,6 +167,11 @@
                 }
             }
 
+            this.DispatchEvent(inputId, phase, position, targetObject);
+        }
+
+        private void DispatchEvent (int inputId, EInputPhases phase, Vector2 position, GameObject target)
+        {
             if (phase == EInputPhases.Started)
             {
                 this.inputVersion++;
@@ -148,7 +183,7 @@
                 InputVersion = this.inputVersion,
                 Phase = phase,
                 Position = position,
-                Target = targetObject
+                Target = target
             };
             // Listeners see the version before a finish increments it.
             this.eventSignal.Dispatch(inputEvent);
@@ -159,26 +194,78 @@
             }
         }
 
-        private int StartInput (int inputTypeId, bool isTouch)
-        {
+        private int StartInput (int inputTypeId, bool isTouch, Vector2 position)
+        {
+            var inputIdKey = this.GetInputIdKey(inputTypeId, isTouch);
+            // A key that starts again while its press is active has lost the finish in between.
+            this.InterruptInput(inputIdKey);
+
             var id = this.nextId++;
+            this.activePresses[inputIdKey] = new ActivePress { Id = id, Position = position };
+            this.heldKeys.Add(inputIdKey);
+
+            return id;
+        }
+
+        private void HoldInput (int inputTypeId, bool isTouch, Vector2 position)
+        {
+            ActivePress press;
             var inputIdKey = this.GetInputIdKey(inputTypeId, isTouch);
-            this.idLookUp[inputIdKey] = id;
-
-            return id;
+            if (this.activePresses.TryGetValue(inputIdKey, out press) == true)
+            {
+                press.Position = position;
+                this.heldKeys.Add(inputIdKey);
+            }
         }
 
         private int FinishInput (int inputTypeId, bool isTouch)
         {
-            int id;
+            ActivePress press;
             var inputIdKey = this.GetInputIdKey(inputTypeId, isTouch);
-            if (this.idLookUp.TryGetValue(inputIdKey, out id) == false)
-            {
-                // A finish whose key was never started reports id -1.
-                id = -1;
-            }
-
-            return id;
+            if (this.activePresses.TryGetValue(inputIdKey, out press) == false)
+            {
+                // A finish without an active press reports id -1.
+                return -1;
+            }
+
+            this.activePresses.Remove(inputIdKey);
+            return press.Id;
+        }
+
+        private void InterruptMissingInputs ()
+        {
+            if (this.activePresses.Count == 0)
+            {
+                return;
+            }
+
+            // Interrupting removes entries, so the keys are collected before any is handled.
+            this.interruptedKeys.Clear();
+            foreach (var inputIdKey in this.activePresses.Keys)
+            {
+                if (this.heldKeys.Contains(inputIdKey) == false)
+                {
+                    this.interruptedKeys.Add(inputIdKey);
+                }
+            }
+
+            for (var i = 0; i < this.interruptedKeys.Count; i++)
+            {
+                this.InterruptInput(this.interruptedKeys[i]);
+            }
+        }
+
+        private void InterruptInput (int inputIdKey)
+        {
+            ActivePress press;
+            if (this.activePresses.TryGetValue(inputIdKey, out press) == false)
+            {
+                return;
+            }
+
+            this.activePresses.Remove(inputIdKey);
+            // No raycast here: without a target, listeners cannot mistake this for a click.
+            this.DispatchEvent(press.Id, EInputPhases.Finished, press.Position, null);
         }
 
         private int GetInputIdKey (int inputTypeId, bool isTouch)
@@ -187,5 +274,11 @@
             // key with mouse buttons 0 to 2.
             return isTouch == false ? inputTypeId : inputTypeId + 100;
         }
+
+        private class ActivePress
+        {
+            public int Id { get; set; }
+            public Vector2 Position { get; set; }
+        }
     }
 }
